The value profile summary gives only the highest value per entry, coloured by the highest threshold it exceeds. A single spike and a day spent mostly above the warning level therefore look the same. Reports should be able to show, on request, how many of the evaluated samples lie above the threshold that determines the colour, out of how many in total, together with a short explanation readers can follow. The summary sits in a narrow area, so entry names must not lose width. Reports that do not ask for this must look as they do today.

The last cell of each row reduces a whole series to one number. It takes `maxVal`, compares it with `UpperNotification`, `UpperWarning` and `UpperLimit` in turn, and prints the localized "Max {0}" text in the colour of the last threshold exceeded. That answers how high the value went and how serious that was, but not how often it happened. The list needed to answer that is already at hand as `data`; it is only used for the empty check and its maximum here.

An example shows the loss. Take thresholds 8, 10 and 15. One series holds 7, 7, 7 and 12, another holds 7, 9, 11 and 12. Under the present lines both rows print "Max 12" in the warning colour, because 12 is above 8 and 10 but not above 15. With the count switched on, the first row gains ">10: 1/4" below its maximum and the second gains ">10: 2/4". The maximum and its colour are the same in both, and the difference between a spike and a repeated excursion becomes readable.

Which threshold to count against needs a decision. Counting above the lowest one would give 3/4 for the second series, since 9 is above 8, and that figure would stand next to a warning colour it does not explain. I count against the same threshold that decides the colour, so colour and figure make one statement. That is why `exceededLabel` and `exceededCount` are set inside the very branches that set `maxColor`: whichever check wins for the colour also wins for the count, even if a profile has its thresholds in an unusual order.

The obvious alternative is a sixth column. I decide against it because of width. The day report places this component in a constant item of 240, and the table already spends part of that on three threshold columns and a wider one for the maximum, leaving the flexible name column with the remainder. Any further fixed column would come straight out of the entry names. A second, smaller line inside the cell of the maximum costs height only, and only in rows where something is exceeded. It also leaves the rule of five cells per entry, described in the heading comment, untouched.

The figure reuses the ">" notation that the threshold text in this table uses, so ">10: 2/4" points back to the threshold it refers to without needing another translated phrase per row. The bare fraction is still not obvious to someone who reads the report for the first time, so a small note under the table says what the two numbers mean. The note goes through `_loc` like the heading. Translations for its key probably still have to be added to the resources; until then the localizer normally falls back to the key, which is readable English.

The extra information is opt-in through an optional last constructor parameter that defaults to false. The day report passes the localizer, the measurement and the values by position, and that call keeps compiling and does not receive the new line or the note. The maximum now sits in a small column inside its cell in both modes, which lets me keep one path for its text, colour and right alignment. With the option off that column holds just one item, so I expect the rendered cell to look as it does now, and a visual comparison should confirm it.

Comparisons stay strict. A sample of exactly 10 against a warning threshold of 10 is not counted, just as a maximum of exactly 10 does not turn the warning colour on. A missing threshold behaves as before: the comparison is false, so neither colour nor count changes. If nothing is exceeded, `exceededCount` stays 0 and no second line appears, since a zero beside an OK colour would add nothing.

The denominator is `data.Count`, the same list the maximum is taken from. The heading comment says the maximum ignores excluded values, so the list is probably filtered before this point, and the fraction then speaks only of evaluated samples. Using the raw series length instead would make numerator and denominator describe different sets.

The note depends on the option and on the profile being present, not on whether any row actually shows a figure. With a null profile the heading comment promises only a heading and an empty table, and that has to stay true even with the option on. When a profile exists but nothing is exceeded, the note still appears; I accept that, because it keeps the layout predictable and avoids carrying state out of the table lambda.

Tests should pin the two example series with the option on, expecting ">10: 1/4" and ">10: 2/4" in the warning colour. A series of 7 and 8 against the same thresholds should produce no second line, which covers both equality and the OK case. A further case should leave the option off and check that neither figure nor note appears, and another should use a null profile with the option on and expect no note. The comments on the component and its columns need to mention the new line too.

@@ -2,7 +2,9 @@
  * A QuestPDF component that builds a titled table, with one row per entry in the measurement's
  * value profile. Each row shows the entry's notification, warning and limit thresholds and the
  * highest measured value that is not excluded. That value is coloured by the highest threshold it
- * exceeds. Each entry adds exactly five cells in the same order as the five column definitions, so
+ * exceeds. On request, a second line in the same cell tells how many of the evaluated samples are
+ * above that threshold, and a note below the table explains the figures.
+ * Each entry adds exactly five cells in the same order as the five column definitions, so
  * rows stay aligned. The measured data comes from the single series in the supplied list whose
  * spec matches the profile entry. When the profile is null, only the heading and an empty table
  * are rendered.
@@ -16,12 +18,17 @@
 public class ValueProfileWithLimitsSummaryBlock(
     IStringLocalizer loc,
     ICoreMeasurement measurement,
-    List<ValueSeries> valueSeries
+    List<ValueSeries> valueSeries,
+    bool showExceedances = false
 ) : IComponent
 {
+    // Font size of the exceedance line and of the note that explains it.
+    private const float DetailFontSize = 8;
+
     private readonly IStringLocalizer _loc = loc;
     private readonly ICoreMeasurement _measurement = measurement;
     private readonly List<ValueSeries> _valueSeries = valueSeries;
+    private readonly bool _showExceedances = showExceedances;
     public void Compose(IContainer container)
     {
         container
@@ -35,7 +42,8 @@
             .Table(table =>
             {
                 // A flexible first column holds the name, three narrow fixed columns hold the
-                // thresholds, and a wider fixed column holds the maximum.
+                // thresholds, and a wider fixed column holds the maximum. The exceedance line goes
+                // below the maximum, because a sixth column would take its width from the name.
                 table.ColumnsDefinition(columns =>
                 {
                     columns.RelativeColumn();
@@ -100,25 +108,58 @@
                         {
                             var maxVal = data.Max(v => v.Value);
                             var maxColor = ReportColors.StateOk;
+                            var exceededLabel = string.Empty;
+                            var exceededCount = 0;
                             // A comparison with a null threshold is false for nullable operands,
                             // so an absent threshold never changes the colour. The checks run from
                             // lowest to highest, so the last one exceeded wins. For example, a
                             // maximum of 12 with thresholds 8, 10 and 15 ends in the warning
-                            // colour.
+                            // colour, and the count covers the samples above 10.
                             if (maxVal > p.UpperNotification)
+                            {
                                 maxColor = ReportColors.StateNotification;
+                                exceededLabel = $">{p.UpperNotification}";
+                                exceededCount = data.Count(v => v.Value > p.UpperNotification);
+                            }
                             if (maxVal > p.UpperWarning)
+                            {
                                 maxColor = ReportColors.StateWarning;
+                                exceededLabel = $">{p.UpperWarning}";
+                                exceededCount = data.Count(v => v.Value > p.UpperWarning);
+                            }
                             if (maxVal > p.UpperLimit)
+                            {
                                 maxColor = ReportColors.StateError;
-                            CommonElements.SimpleTableCell(table.Cell())
-                                .Text(_loc["Max {0}", maxVal])
-                                .FontColor(maxColor)
-                                .AlignRight();
+                                exceededLabel = $">{p.UpperLimit}";
+                                exceededCount = data.Count(v => v.Value > p.UpperLimit);
+                            }
+                            CommonElements.SimpleTableCell(table.Cell()).Column(maxColumn =>
+                            {
+                                maxColumn.Item()
+                                    .Text(_loc["Max {0}", maxVal])
+                                    .FontColor(maxColor)
+                                    .AlignRight();
+                                if (_showExceedances && exceededCount > 0)
+                                {
+                                    maxColumn.Item()
+                                        .Text($"{exceededLabel}: {exceededCount}/{data.Count}")
+                                        .FontSize(DetailFontSize)
+                                        .FontColor(maxColor)
+                                        .AlignRight();
+                                }
+                            });
                         }
                     }
                 }
             });
+            // Without a profile there are no rows, so there is nothing to explain.
+            if (_showExceedances && _measurement.ValueProfile != null)
+            {
+                column.Item()
+                    .PaddingTop(3)
+                    .Text(_loc["Below the maximum: samples above the highest exceeded threshold / samples evaluated"])
+                    .FontSize(DetailFontSize);
+            }
         });
     }
 
